The return-from-leave help window can only take its language once, through the constructor. Its theme can be switched afterwards through a public method, but its language cannot. On top of that, the Arabic and English versions repeat the same sequence of label assignments in two branches. Any label added to one branch can silently be missed in the other. I want each language's texts kept together in one place, a single path that applies them, and a public way to switch the language after construction, just as the theme can be. Every text shown for languages 0 and 1 must stay exactly as it is today.

Today the window picks its language in the constructor. It stores the code in `_language` and then calls a private, parameterless `ApplyLanguage`. That method branches on `_language == 0`. The Arabic branch sets `FlowDirection` to right-to-left and fills `txtHelpTitle`, `txtHelpSubtitle`, the four card title and body blocks, and `btnOK.Content`. The English branch does the same eleven assignments plus the direction, with English strings. Nothing outside the class can reach that method, and nothing else writes `_language`. The language is therefore fixed for the life of the window.

The theme works differently. The constructor comment says the starting theme follows the application-wide setting and that callers can switch it later through the public `ApplyTheme`. The hosting page relies on that: it constructs the window with its own `_language`, calls `ApplyTheme(_isDarkMode)` on the instance, sets the owner and shows it as a dialog. The two concerns are set up in parallel, but only one of them can be re-applied. A caller that wants to reuse an instance, or re-apply a language after some change, has no entry point for it.

The second weakness is structural. The two branches are mirror images that differ only in literals. Each element name appears twice, and a new label, or a renamed one, has to be touched in both places. Forgetting one side still compiles. It simply leaves the stale XAML text showing in that language, which is exactly the kind of gap nobody notices until they switch languages. The direction assignment has the same problem: the English branch sets left-to-right explicitly only because someone remembered to.

My plan is to give each language a single object that holds everything the window shows for it: the flow direction and the eleven strings. One method then applies whichever object the code selects. I am using a small private nested class with named fields rather than a string array, because `texts.C2Body` cannot be mixed up the way index 5 versus index 6 could. A dictionary keyed by element name would also be more fragile: a typo in a key would only show up at run time. With named fields, a missing initializer shows up as a null label that stands out, and every element is still written from exactly one line.

The two instances become static readonly fields, `ArabicTexts` and `EnglishTexts`. They are shared by every window, and nothing mutates them after initialization. The comment about bullets being joined with `\n` inside one string moves up to these tables, since that is where the strings now live. I am keeping every literal character for character, including the emoji, the bullet characters and the Arabic guillemet quotes around the regional-settings option. The language tables exist to reorganize the text, not to reword it.

The method itself becomes public, `ApplyLanguage(int language)`. It stores the code in `_language`, picks `ArabicTexts` when the code is 0 and `EnglishTexts` otherwise, sets `FlowDirection` from the chosen object, and then assigns the eleven element values. This mirrors how `ApplyTheme(bool)` stores its flag before using it. Keeping the existing 0-versus-everything-else rule matters: the field comment promises that 1 and -1 both fall through to English. The old comment about right-to-left mirroring the window stays with the method, adjusted to say that the English texts carry left-to-right explicitly.

In the constructor, the separate `_language = language;` line goes away, and the call becomes `ApplyLanguage(language)`. The order is otherwise unchanged: `InitializeComponent` first, then `_isDarkMode = App.IsDarkMode`, then language, then theme. The comment saying `InitializeComponent` must run first remains true, because the new method still writes to named elements such as `txtHelpTitle`. I am also rewording the `_language` field comment to say it holds the code last passed to `ApplyLanguage`. The file header needs the same correction, since the constructor no longer stores the code itself and the language method is now public.

Here is one example. Today `new ReturnLeaveHelpWindow(1)` takes the else branch. The window is left-to-right, the title reads "Return from Leave Help", and the button reads "Got it ✓". After the change the same call selects `EnglishTexts` and produces identical values. The page's call with `_language` equal to 0 gives right-to-left, "مساعدة مباشرة العمل" and "فهمت ✓" both before and after. So the existing caller compiles unchanged and sees the same window.

A second example shows the new behaviour. After construction with 1, calling `ApplyLanguage(0)` switches the direction to right-to-left and replaces all eleven texts with the Arabic ones. Today that call is impossible. Calling `ApplyLanguage(1)` again restores the English set completely. Both objects fill every field, so no Arabic string can survive the switch. Calling `ApplyLanguage(7)` behaves like 1.

Theming is independent of all this. `ApplyTheme` only touches resource brushes and card backgrounds, and the language method never touches brushes, so the two can be called in any order and any number of times. Removing the private parameterless overload is safe because it was private and had a single caller in the constructor. No file outside this class can have depended on it.

A test should construct the window with 0 and with 1 and compare every text element and the button content against the current literals. That pins down that the reorganization lost or altered nothing. It should also switch 1 → 0 → 1 on one instance and check that `FlowDirection` and all eleven values match a freshly constructed window of the final language. A case with -1 should confirm the English fallback. A final check that `ApplyTheme` called after a language switch still paints the cards would show the two paths stay independent.

@@ -1,8 +1,9 @@
 /*
  * Fills a help window about recording employee returns from leave with Arabic or English text and
- * a light or dark palette. The constructor loads the XAML, stores the language code, reads the
- * app-wide dark-mode flag, then runs ApplyLanguage and ApplyTheme in that order. ApplyLanguage
- * sets the layout direction and every label. ApplyTheme replaces brushes in the window's resource
+ * a light or dark palette. The constructor loads the XAML, reads the app-wide dark-mode flag, then
+ * runs ApplyLanguage with the given code and ApplyTheme in that order. ApplyLanguage is public like
+ * ApplyTheme; it stores the code and sets the layout direction and every label from one of two
+ * per-language text tables. ApplyTheme replaces brushes in the window's resource
  * dictionary and also paints the four cards directly. Both buttons just close the window.
  */
 using System.Windows;
@@ -17,8 +18,8 @@
     public partial class ReturnLeaveHelpWindow : Window
     {
         /// <summary>
-        /// Language code: 0 selects Arabic, and any other value, such as 1 or -1, falls through to
-        /// English in ApplyLanguage.
+        /// Language code last passed to ApplyLanguage: 0 selects Arabic, and any other value, such
+        /// as 1 or -1, falls through to English.
         /// </summary>
         private int _language;
         /// <summary>
@@ -26,16 +27,63 @@
         /// </summary>
         private bool _isDarkMode;
 
+        /// <summary>
+        /// Everything the window shows for one language: the layout direction and the text of each
+        /// label. ApplyLanguage writes every field, so switching languages leaves nothing from the
+        /// previous one behind.
+        /// </summary>
+        private sealed class HelpTexts
+        {
+            public FlowDirection Direction;
+            public string Title, Subtitle;
+            public string C1Title, C1Body, C2Title, C2Body;
+            public string C3Title, C3Body, C4Title, C4Body;
+            public string OkButton;
+        }
+
+        // Bullets are joined with \n inside one string, so each body TextBlock shows a
+        // multi-line list.
+        private static readonly HelpTexts ArabicTexts = new HelpTexts
+        {
+            Direction = FlowDirection.RightToLeft,
+            Title = "مساعدة مباشرة العمل",
+            Subtitle = "دليل تسجيل عودة الموظفين",
+            C1Title = "بطاقات الحالة",
+            C1Body = "• 🏖️ في إجازة حالياً: موظفون لم تنتهِ إجازتهم بعد\n• ⚠️ تأخر في العودة: تجاوزوا تاريخ العودة بدون تسجيل\n• ✅ عاد اليوم: سجلوا مباشرة اليوم\n• 📊 عادوا هذا الشهر: إجمالي العائدين في الشهر",
+            C2Title = "تسجيل المباشرة",
+            C2Body = "• اختر الإجازة من الجدول\n• اضغط 'تسجيل مباشرة' لتسجيل العودة بتاريخ اليوم\n• يتم تحديث الحالة تلقائياً إلى ✅ عاد\n• لا يمكن تسجيل المباشرة مرتين\n• إذا فُعّل «اعتماد مباشرة العمل بعد الإجازة عبر سير الموافقات» في الإعدادات الإقليمية: تُرسل المباشرة للاعتماد، ويعتمدها صاحب الخطوة بزر «اعتماد المباشرة» أو يرفضها، ولا تُسجَّل إلا بعد الاعتماد النهائي",
+            C3Title = "المتأخرون والتنبيهات",
+            C3Body = "• الموظفون المتأخرون يظهرون بلون أحمر ⚠️\n• تاريخ العودة المفترض = نهاية الإجازة + يوم\n• استخدم البحث للعثور على موظف محدد\n• تابع المتأخرين بشكل دوري",
+            C4Title = "التصدير والطباعة",
+            C4Body = "• 📥 تصدير: حفظ البيانات كملف نصي على سطح المكتب\n• 🖨️ طباعة: معاينة وطباعة تقرير المباشرة\n• التقرير يشمل: الموظف، النوع، التواريخ، الحالة\n• يتضمن ملخص البطاقات في الأعلى",
+            OkButton = "فهمت ✓"
+        };
+
+        private static readonly HelpTexts EnglishTexts = new HelpTexts
+        {
+            Direction = FlowDirection.LeftToRight,
+            Title = "Return from Leave Help",
+            Subtitle = "Employee return recording guide",
+            C1Title = "Status Cards",
+            C1Body = "• 🏖️ On Leave: Employees whose leave hasn't ended yet\n• ⚠️ Overdue: Passed return date without recording\n• ✅ Returned Today: Recorded return today\n• 📊 This Month: Total returns this month",
+            C2Title = "Recording Return",
+            C2Body = "• Select a leave record from the grid\n• Click 'Record Return' to log return as today\n• Status automatically updates to ✅ Returned\n• Cannot record return twice\n• If «Approve rejoining after leave through the approval workflow» is enabled in Regional Settings: the return is sent for approval, the step's approver uses «Approve Return» or rejects it, and it is recorded only after final approval",
+            C3Title = "Overdue & Alerts",
+            C3Body = "• Overdue employees shown in red ⚠️\n• Expected return = leave end date + 1 day\n• Use search to find specific employees\n• Monitor overdue returns regularly",
+            C4Title = "Export & Print",
+            C4Body = "• 📥 Export: Save data as text file to desktop\n• 🖨️ Print: Preview and print return report\n• Report includes: employee, type, dates, status\n• Includes status card summary at top",
+            OkButton = "Got it ✓"
+        };
+
         public ReturnLeaveHelpWindow(int language = 0)
         {
             // Must run first, because ApplyLanguage and ApplyTheme write to named elements such as
             // txtHelpTitle and card1 that are created here.
             InitializeComponent();
-            _language = language;
             // The starting theme follows the application-wide setting, and callers can switch it
             // later through the public ApplyTheme.
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -86,42 +134,29 @@
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// Switches the layout direction and every label to the given language. Like ApplyTheme,
+        /// it can be called again after construction: 0 selects Arabic, any other value English.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
-            // Right-to-left flow mirrors the whole window for Arabic. The English branch sets
+            _language = language;
+
+            // Right-to-left flow mirrors the whole window for Arabic. The English texts carry
             // left-to-right explicitly, so the direction never depends on the XAML default.
-            if (_language == 0) // Arabic
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة مباشرة العمل";
-                txtHelpSubtitle.Text = "دليل تسجيل عودة الموظفين";
-                txtC1Title.Text = "بطاقات الحالة";
-                // Bullets are joined with \n inside one string, so each body TextBlock shows a
-                // multi-line list.
-                txtC1Body.Text = "• 🏖️ في إجازة حالياً: موظفون لم تنتهِ إجازتهم بعد\n• ⚠️ تأخر في العودة: تجاوزوا تاريخ العودة بدون تسجيل\n• ✅ عاد اليوم: سجلوا مباشرة اليوم\n• 📊 عادوا هذا الشهر: إجمالي العائدين في الشهر";
-                txtC2Title.Text = "تسجيل المباشرة";
-                txtC2Body.Text = "• اختر الإجازة من الجدول\n• اضغط 'تسجيل مباشرة' لتسجيل العودة بتاريخ اليوم\n• يتم تحديث الحالة تلقائياً إلى ✅ عاد\n• لا يمكن تسجيل المباشرة مرتين\n• إذا فُعّل «اعتماد مباشرة العمل بعد الإجازة عبر سير الموافقات» في الإعدادات الإقليمية: تُرسل المباشرة للاعتماد، ويعتمدها صاحب الخطوة بزر «اعتماد المباشرة» أو يرفضها، ولا تُسجَّل إلا بعد الاعتماد النهائي";
-                txtC3Title.Text = "المتأخرون والتنبيهات";
-                txtC3Body.Text = "• الموظفون المتأخرون يظهرون بلون أحمر ⚠️\n• تاريخ العودة المفترض = نهاية الإجازة + يوم\n• استخدم البحث للعثور على موظف محدد\n• تابع المتأخرين بشكل دوري";
-                txtC4Title.Text = "التصدير والطباعة";
-                txtC4Body.Text = "• 📥 تصدير: حفظ البيانات كملف نصي على سطح المكتب\n• 🖨️ طباعة: معاينة وطباعة تقرير المباشرة\n• التقرير يشمل: الموظف، النوع، التواريخ، الحالة\n• يتضمن ملخص البطاقات في الأعلى";
-                btnOK.Content = "فهمت ✓";
-            }
-            else // English
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Return from Leave Help";
-                txtHelpSubtitle.Text = "Employee return recording guide";
-                txtC1Title.Text = "Status Cards";
-                txtC1Body.Text = "• 🏖️ On Leave: Employees whose leave hasn't ended yet\n• ⚠️ Overdue: Passed return date without recording\n• ✅ Returned Today: Recorded return today\n• 📊 This Month: Total returns this month";
-                txtC2Title.Text = "Recording Return";
-                txtC2Body.Text = "• Select a leave record from the grid\n• Click 'Record Return' to log return as today\n• Status automatically updates to ✅ Returned\n• Cannot record return twice\n• If «Approve rejoining after leave through the approval workflow» is enabled in Regional Settings: the return is sent for approval, the step's approver uses «Approve Return» or rejects it, and it is recorded only after final approval";
-                txtC3Title.Text = "Overdue & Alerts";
-                txtC3Body.Text = "• Overdue employees shown in red ⚠️\n• Expected return = leave end date + 1 day\n• Use search to find specific employees\n• Monitor overdue returns regularly";
-                txtC4Title.Text = "Export & Print";
-                txtC4Body.Text = "• 📥 Export: Save data as text file to desktop\n• 🖨️ Print: Preview and print return report\n• Report includes: employee, type, dates, status\n• Includes status card summary at top";
-                btnOK.Content = "Got it ✓";
-            }
+            var texts = _language == 0 ? ArabicTexts : EnglishTexts;
+            FlowDirection = texts.Direction;
+            txtHelpTitle.Text = texts.Title;
+            txtHelpSubtitle.Text = texts.Subtitle;
+            txtC1Title.Text = texts.C1Title;
+            txtC1Body.Text = texts.C1Body;
+            txtC2Title.Text = texts.C2Title;
+            txtC2Body.Text = texts.C2Body;
+            txtC3Title.Text = texts.C3Title;
+            txtC3Body.Text = texts.C3Body;
+            txtC4Title.Text = texts.C4Title;
+            txtC4Body.Text = texts.C4Body;
+            btnOK.Content = texts.OkButton;
         }
     }
 }
